The standard and flat VAT rate text fields silently ignore a rate written with a percent sign, such as "20%", and leave the old rate in place. Since that is a natural way to write a rate, both fields should accept it as the same number without the sign.

Both string setters hand the typed text straight to decimal.TryParse and act only if it succeeds. The default number style has no place for a percent sign, so "17.5%" fails, the body is skipped, and neither the rate nor the stored text changes. The user has written a perfectly clear rate and the view model keeps the earlier one without a word. As the old rate may itself be valid, validation probably has nothing to complain about either.

I want one small parsing helper that both setters share, so the two fields cannot drift apart in what they accept. It looks for a single trailing percent sign, drops it, and leaves the rest to decimal.TryParse as now. Replacing the character anywhere in the text would be shorter, but it would also let "1%7" through as 17, which is a guess and not a reading. The .NET parser has no number style for percentages, so the sign has to come off first. The value is not divided by a hundred, because these properties already hold 20 for twenty percent.

With "17.5%", the present VATRateString setter does nothing. Under the new lines the helper yields 17.5, VATRate receives it, and the text is kept as typed, sign included. "20 %" also works, since the parser tolerates the space left before the sign. "20.5" has no sign, so it reaches the parser untouched and gives 20.5 as before. A lone "%" becomes an empty string and is still refused, as are "20%%", "abc" and null. A leading sign, as in "%20", stays unsupported.

The comment on the standard setter needs to mention the optional sign, while the one on the flat setter remains true because it speaks only of parseable text. A test should pin both string properties: "17.5%" updates the numeric rate and keeps the typed text, "20%%" changes nothing, and plain numbers behave as they do today.

@@ -157,16 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a rate typed as text, with or without one trailing percent sign
+        /// </summary>
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            string number = text;
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Rates are held as percentages already, so "20%" means 20 and not 0.2.
+                number = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return decimal.TryParse(number, out rate);
+        }
+
         private string _vatRateString = "0.00";
         public string VATRateString
         {
             get { return _vatRateString; }
             set
             {
-                // TryParse uses the current culture. Unparseable text such as "abc" leaves the
-                // rate, the stored text and the events all unchanged.
+                // TryParseRate uses the current culture and allows a trailing "%". Unparseable
+                // text such as "abc" leaves the rate, the stored text and the events all unchanged.
                 decimal unparsedVat = VATRate;
-                if (decimal.TryParse(value, out unparsedVat))
+                if (TryParseRate(value, out unparsedVat))
                 {
                     VATRate = unparsedVat;
                     // The raw text is kept as typed: "20.5" stores VATRate 20.50 but shows "20.5".
@@ -213,7 +228,7 @@
                 // Works like VATRateString: only parseable text updates FlatVATRate, rounded to
                 // two places, and the displayed string.
                 decimal unparsed = FlatVATRate;
-                if (decimal.TryParse(value, out unparsed))
+                if (TryParseRate(value, out unparsed))
                 {
                     FlatVATRate = unparsed;
                     _flatVATRateString = value;
